The progress dialog gives no idea of how long an operation has been running or how long it will still take. Between two progress reports nothing in it moves, so a slow step looks like a hang and users cannot judge whether to wait or cancel.

Show the elapsed time, and a rough remaining time once there is enough progress to base it on. Both should keep moving between reports. The estimate must cope with progress that starts over, and disappear after cancelling. The dialog may grow slightly taller; existing callers must keep working unchanged.

The dialog learns about the running work only through setValues, which puts the number into progressBar1 and the text into message. Nothing else on the form changes on its own, so between two calls the window is static. A step that takes a minute without reporting looks exactly like a step that is stuck, and the user has only the cancel button to act on that doubt.

The callers in the package and response controllers run setProgressAndText through Invoke with a number and a text, check abort, and finish with quitForm. That is the whole contract, and it already carries what a time display needs: the progress values, and the moment each one arrives. So I can do this inside the form, leave the public members and the delegate signatures as they are, and ask nothing new of the callers.

Appending the time to the message text inside setValues would be smaller, but it would refresh only when a report comes in, which is precisely when the user does not need reassurance. It would also mix the form's own information into text the caller owns. I want separate labels and a timer on the form. A Windows Forms timer raises its tick on the UI thread, so the labels can be written directly from the handler with no locking. The calls arrive through Invoke, which suggests that the work runs on another thread and leaves the UI thread free to process ticks.

For measuring I use a Stopwatch instead of subtracting DateTime.Now values, because a change of the system clock during a long operation would otherwise distort both figures. The timer interval is 500 milliseconds. The displayed text has a resolution of one second, and ticking twice as often keeps the display from visibly skipping a second when a tick arrives a little late. The cost is two short label updates per tick.

The estimate is a plain proportion: the time spent so far, divided by the progress made, multiplied by the progress still missing. I store the result as the clock time at which the work should end, in estimatedEnd, not as a duration. Every tick then subtracts the current elapsed time, and the countdown runs between reports without any further bookkeeping.

Take a report of 25 when the clock stands at 10 seconds, with progress having risen from 0. Today the bar goes to 25, the text changes, and the window stays like that until the next call. With the new code the spent time is 10 seconds over 25 units, the remaining 75 units cost 30 seconds, and estimatedEnd becomes 40 seconds. The labels read about 0:00:10 elapsed and 0:00:30 remaining. If no report follows, five seconds later they read about 0:00:15 and 0:00:25.

Progress can also go backwards, because nothing in setValues demands rising values; a caller with several phases may well restart the bar for each one. An average over the whole run would then be badly wrong. I treat any drop as the start of a new stage: the stage's starting value and starting time are taken from that report and the old estimate is discarded. Suppose the value falls to 0 at 40 seconds and reaches 50 at 60 seconds. The stage has spent 20 seconds on 50 units, so 20 seconds remain, whereas dividing the full 60 seconds by 50 would announce a minute.

A repeated value is the opposite case. A caller may send the same number with a new text, and that says nothing about speed, so trackProgress returns early and the running countdown continues. Recomputing there would push the end further away on every text change. The early return also means the division happens only when the value exceeds lastValue, which is never below stageStartValue, so the divisor is always at least one.

Very early figures are worthless: a first report after a fraction of a second would promise an absurdly short wait. I therefore give no estimate for a report that arrives less than three seconds into its stage. If the work outlasts the estimate, the difference reaches zero and the remaining label goes blank until the next report brings a new one. I prefer an empty label to a zero that stands still, and the elapsed time keeps moving in the meantime. A report of 100 yields nothing left, so it blanks the label as well.

Cancelling needs its own rule. After the click, the time to complete the work is no longer what the user is waiting for, so the remaining label is empty whenever abort is set. Waiting for the next tick would leave the stale figure beside the cancellation message for up to half a second, so the click handler refreshes the labels immediately. The elapsed time continues, since the work still has to notice the flag and wind down.

The lifetime of the timer deserves care. A form shown as a modal dialog is not disposed by closing it, so a timer left alone would go on ticking for a hidden window. I start the clock and the timer in OnLoad and stop both in OnFormClosed, which covers quitForm as well as a close by the user. The timer is also created with the components container, so that the usual designer disposal, which the form probably already has, releases it too.

The existing failure behaviour must not move. A number outside 0 to 100 makes the Value assignment throw before the text is set, and it still does, because the tracking comes after both assignments. A rejected number therefore never becomes lastValue. I do not clamp it here: that would change what a faulty caller experiences and has nothing to do with the times.

The layout needs one extra row. The labels start at a height of 91 and are 18 high, so they end at 109, and both the panel and the client area grow from 99 to 123 to leave a margin below. The remaining label is aligned to the right, opposite the elapsed one. The captions are in Russian like the existing text. The header comment says that cancel only sets the flag, disables the button and changes the message, which stops being complete, so it has to mention the estimate and the timer.

Tests should pin down the arithmetic and the transitions more than the pixels: no estimate before three seconds, a countdown that survives a repeated value, a fresh start after a drop, and an empty remaining label after cancel. They should also check that a value of 101 still throws and leaves the message alone, and that the timer is stopped once the form closes. By hand I would look at the extra row at a higher display scaling, because the form scales by font.

@@ -1,11 +1,13 @@
 /*
  * Borderless progress dialog with a bar, a message label and a cancel button. quitForm and
  * setProgressAndText are delegates that close the form or set the bar and text, so callers can
- * pass them to Control.Invoke. Cancel only sets abort, disables the button and changes the
- * message; any running work has to read abort itself.
+ * pass them to Control.Invoke. Cancel only sets abort, disables the button, changes the message
+ * and drops the time estimate; any running work has to read abort itself. A timer on the form
+ * keeps the elapsed time and the estimated remaining time moving between the calls.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,9 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Panel pBackground;
         private System.Windows.Forms.Label message;
+        private System.Windows.Forms.Label lblElapsed;
+        private System.Windows.Forms.Label lblRemaining;
+        private System.Windows.Forms.Timer clockTimer;
 
         public MethodInvoker quitForm;
         public Action<int, string> setProgressAndText;
@@ -45,6 +50,10 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.pBackground = new System.Windows.Forms.Panel();
             this.message = new System.Windows.Forms.Label();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.lblRemaining = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.clockTimer = new System.Windows.Forms.Timer(this.components);
             this.pBackground.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -75,6 +84,8 @@
             // 
             this.pBackground.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(240)))), ((int)(((byte)(240)))));
             this.pBackground.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pBackground.Controls.Add(this.lblRemaining);
+            this.pBackground.Controls.Add(this.lblElapsed);
             this.pBackground.Controls.Add(this.message);
             this.pBackground.Controls.Add(this.progressBar1);
             this.pBackground.Controls.Add(this.btnCancel);
@@ -82,7 +93,7 @@
             this.pBackground.ForeColor = System.Drawing.Color.DimGray;
             this.pBackground.Location = new System.Drawing.Point(0, 0);
             this.pBackground.Name = "pBackground";
-            this.pBackground.Size = new System.Drawing.Size(471, 99);
+            this.pBackground.Size = new System.Drawing.Size(471, 123);
             this.pBackground.TabIndex = 3;
             // 
             // message
@@ -95,11 +106,32 @@
             this.message.TabIndex = 27;
             this.message.Text = "Пожалуйста ждите...";
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Location = new System.Drawing.Point(11, 91);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(220, 18);
+            this.lblElapsed.TabIndex = 28;
+            this.lblElapsed.Text = "Прошло: 0:00:00";
+            // 
+            // lblRemaining
+            // 
+            this.lblRemaining.Location = new System.Drawing.Point(238, 91);
+            this.lblRemaining.Name = "lblRemaining";
+            this.lblRemaining.Size = new System.Drawing.Size(220, 18);
+            this.lblRemaining.TabIndex = 29;
+            this.lblRemaining.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // clockTimer
+            // 
+            this.clockTimer.Interval = 500;
+            this.clockTimer.Tick += new System.EventHandler(this.clockTimer_Tick);
+            // 
             // ProgressFormDynamic
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(471, 99);
+            this.ClientSize = new System.Drawing.Size(471, 123);
             this.Controls.Add(this.pBackground);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
@@ -120,6 +152,15 @@
         /// </summary>
         public bool abort = false;
 
+        // A stage is a run of rising progress values. Its first seconds give no usable estimate.
+        private const int minEstimateSeconds = 3;
+        private readonly Stopwatch clock = new Stopwatch();
+        private int lastValue = 0;
+        private int stageStartValue = 0;
+        private TimeSpan stageStartTime = TimeSpan.Zero;
+        // Clock time at which the current stage should reach the end of the bar, null if unknown.
+        private TimeSpan? estimatedEnd = null;
+
         public ProgressFormDynamic()
         {
             InitializeComponent();
@@ -129,6 +170,61 @@
         }
 
         
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            clock.Start();
+            clockTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing a modal form does not dispose it, so the timer would go on ticking.
+            clockTimer.Stop();
+            clock.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void clockTimer_Tick(object sender, EventArgs e)
+        {
+            updateTimes();
+        }
+
+        private void trackProgress(int progress)
+        {
+            // The same value with a new text says nothing about the speed.
+            if (progress == lastValue) return;
+
+            TimeSpan now = clock.Elapsed;
+            estimatedEnd = null;
+            if (progress < lastValue)
+            {
+                // The bar went back, so a new stage of the work has begun.
+                stageStartValue = progress;
+                stageStartTime = now;
+            }
+            else if ((now - stageStartTime).TotalSeconds >= minEstimateSeconds)
+            {
+                long ticksPerUnit = (now - stageStartTime).Ticks / (progress - stageStartValue);
+                estimatedEnd = now + TimeSpan.FromTicks(ticksPerUnit * (progressBar1.Maximum - progress));
+            }
+            lastValue = progress;
+        }
+
+        private void updateTimes()
+        {
+            TimeSpan elapsed = clock.Elapsed;
+            TimeSpan remaining = estimatedEnd.HasValue ? estimatedEnd.Value - elapsed : TimeSpan.Zero;
+
+            lblElapsed.Text = "Прошло: " + formatTime(elapsed);
+            lblRemaining.Text = abort || remaining.TotalSeconds < 1 ? "" : "Осталось: ~" + formatTime(remaining);
+        }
+
+        private static string formatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
 
         private void closeDynForm()
         {
@@ -141,6 +237,8 @@
             // range makes Value throw ArgumentOutOfRangeException.
             progressBar1.Value = progress;
             message.Text = text;
+            trackProgress(progress);
+            updateTimes();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -148,6 +246,7 @@
             message.Text = "Выполняется отмена операции...";
             btnCancel.Enabled = false;
             abort = true;
+            updateTimes();
         }
     }
 }
